The package test builds a VCX with exactly one language file, so nothing checks that several language files are each picked up with their own number and texts. Add a case with a second language while the existing package test stays unchanged.

MakePackage always writes a single Languages/100.vdb and lists it in Package.xml, and the package test asserts on package.DCTLanguages.Single(). That is enough for one language, but a package that ships several languages is normal, and nothing pins that every language file becomes its own DCTLanguage with the number taken from its own file name and its own TEXTS table. A reader that stopped after the first match, or mixed up contents between languages, would still pass today.

The smallest way to cover this is to let MakePackage take an optional secondLanguage flag that defaults to false. When it is set, the helper writes Languages/200.vdb with different texts and lists it in Package.xml right after the 100.vdb entry. With the default, the bytes and the listing stay exactly as they are now, so the existing test keeps its Single() calls and its Root.Children order untouched. Copying the whole package setup into a second helper would be the obvious alternative, but it would duplicate the VBN bytes, the link file and the zip step for one extra file.

The new test opens a package built with secondLanguage: true. I sort DCTLanguages by Number before asserting, because nothing in the package layout promises the order the reader lists languages in, and I do not want the test to rest on that. It expects the numbers 100 and 200. Language 100 must still give "Speed" at row 1 of TEXTS, and language 200 must give "Drehzahl" at the same position. That proves the contents are not shared between the two languages. It also checks that the Languages node, Children[1] of the root, now holds Languages/100.vdb and Languages/200.vdb in listing order. So the extra file lands in the existing folder node and does not become a new root child.

For example, without the flag the package yields one language, numbered 100, exactly as before. With it, the sorted numbers are { 100, 200 } and the row 1 texts are "Speed" and "Drehzahl". The comment about only the 79.vbn entry carrying extra attributes stays true, because the new entry carries only a Path.

@@ -93,7 +93,7 @@
             Assert.Throws<ArgumentException>(() => new VDBFile(bytes));
         }
 
-        private static string MakePackage()
+        private static string MakePackage(bool secondLanguage = false)
         {
             string folder = TempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Tables"));
@@ -113,6 +113,14 @@
             File.WriteAllBytes(Path.Combine(folder, "Languages", "100.vdb"), new VDBFile(english).GetAsBinary());
             File.WriteAllBytes(Path.Combine(folder, "Tables", "79.vbn"), m_table79);
             File.WriteAllText(Path.Combine(folder, "Docs", "readme.txt"), "hello");
+            if (secondLanguage)
+            {
+                DataSet german = new DataSet();
+                german.Tables.Add("TEXTS").Columns.Add("Text");
+                german.Tables[0].Rows.Add("U/min");
+                german.Tables[0].Rows.Add("Drehzahl");
+                File.WriteAllBytes(Path.Combine(folder, "Languages", "200.vdb"), new VDBFile(german).GetAsBinary());
+            }
 
             // Only the 79.vbn entry carries drive path, attribute, key, hooks and action; the
             // order of the entries sets the order of Root.Children, which is not alphabetical
@@ -121,6 +129,7 @@
                 "<Package>" +
                 "<File Path=\"LanguageLink.vdb\"/>" +
                 "<File Path=\"Languages/100.vdb\"/>" +
+                (secondLanguage ? "<File Path=\"Languages/200.vdb\"/>" : string.Empty) +
                 "<File Path=\"Tables/79.vbn\" PathOnDrive=\"/flash0/t79\" Attrib=\"r\" Key=\"k\" PreHook=\"a\" PostHook=\"b\" Action=\"copy\"/>" +
                 "<File Path=\"Docs/readme.txt\"/>" +
                 "</Package>");
@@ -161,5 +170,21 @@
             // and little-endian, and the six-byte strings lose their trailing zero padding.
             Assert.Equal(new[] { new[] { "-1", "date" }, new[] { "42", "x" } }, Rows(dctTable.VBNFile.AsDataTable));
         }
+
+        [Fact]
+        public void VcxPackageReadsEveryLanguageFileWithItsOwnTexts()
+        {
+            VCXPackage package = new VCXPackage(MakePackage(secondLanguage: true));
+
+            // Ordering by number keeps the check independent of the order the reader lists
+            // languages in.
+            DCTLanguage[] languages = package.DCTLanguages.OrderBy(l => l.Number).ToArray();
+            Assert.Equal(new[] { 100, 200 }, languages.Select(l => l.Number));
+            Assert.Equal("Speed", languages[0].File.FileContent.Tables["TEXTS"].Rows[1]["Text"]);
+            Assert.Equal("Drehzahl", languages[1].File.FileContent.Tables["TEXTS"].Rows[1]["Text"]);
+            // The second language joins the existing Languages folder node instead of adding a
+            // root child.
+            Assert.Equal(new[] { "Languages/100.vdb", "Languages/200.vdb" }, package.Root.Children[1].Children.Select(c => c.Path));
+        }
     }
 }
